A new out-of-control analysis record starts with an inspection time that looks like a genuine date, so code holding a record cannot tell whether the time was ever filled in without repeating that date itself. Let callers ask the record directly, so placeholders are not mistaken for real inspection times.

The constructor gives every property a starting value. For the identifiers that is -1, which nobody takes for a real key, and OperaName starts as an empty string. OperaTime is the odd one out: it starts at 2000-01-01 23:59:59, a perfectly valid date. The only place that says it is a placeholder is the string literal inside the constructor, so any code that wants to recognise it has to copy that literal and keep it in step.

I want the placeholder to have one definition that both the constructor and a new HasOperaTime check use. Making OperaTime nullable, or starting it at DateTime.MinValue, would express the idea too, but either would alter what callers receive, and records are passed to InsertQcAnalysisLose, so the old value may well be in saved rows. I keep the date exactly as it is. I also make the check a method rather than a read-only property, because anything that maps or serializes public properties by reflection would probably pick up an extra one.

The shared value is built from its numeric parts instead of being parsed from text. With the usual Gregorian calendar settings this gives the same ticks as today, still with DateTimeKind.Unspecified, and it no longer depends on the current culture or repeats the parse for each instance. The comment about parsing on every construction stops being true, as does the opening description that says the class has no behaviour beyond its constructor, so both need rewording.

Today a fresh record only yields 2000-01-01 23:59:59, and the caller must know what that means; with the change HasOperaTime returns false for it. After OperaTime is set to 2019-03-28 10:33:12 it returns true. A real inspection at exactly the placeholder second would be reported as missing, which I accept. DateTime.MinValue counts as filled in, since only the record's own placeholder is recognised. A test should pin down the fresh record, an assigned time, the placeholder assigned back, and the unchanged starting date.

@@ -1,7 +1,7 @@
 /*
- * Holds one out-of-control analysis record as a mutable property bag with no behaviour beyond its
- * constructor. The constructor fills every property with a placeholder, so a new instance never
- * exposes a null string. Callers then overwrite the properties they need.
+ * Holds one out-of-control analysis record as a mutable property bag. The constructor fills every
+ * property with a placeholder, so a new instance never exposes a null string. Callers then overwrite
+ * the properties they need, and HasOperaTime tells whether the inspection time is among them.
  */
 using System;
 
@@ -19,9 +19,8 @@
             // value distinct from zero.
             Id = -1;
             OperaName = "";
-            // The timestamp is parsed again on every construction and has
-            // DateTimeKind.Unspecified, because the string carries no offset.
-            OperaTime = DateTime.Parse("2000-01-01 23:59:59.000");
+            // The placeholder looks like a real date, so use HasOperaTime to recognise it.
+            OperaTime = UnsetOperaTime;
             OperaId = -1;
             OperaDepId = -1;
             PointId = -1;
@@ -46,6 +45,18 @@
         /// 检验时间
         /// </summary>
 		public DateTime OperaTime { get; set; }
+
+        // Saved records may hold this value, so it must not change.
+        // It has DateTimeKind.Unspecified, because no kind is given.
+        private static readonly DateTime UnsetOperaTime = new DateTime(2000, 1, 1, 23, 59, 59);
+
+        /// <summary>
+        /// Returns false while OperaTime still holds the placeholder set by the constructor.
+        /// </summary>
+        public bool HasOperaTime()
+        {
+            return OperaTime != UnsetOperaTime;
+        }
 
         /// <summary>
         /// 检验人ID
